On the address selection map, a slow answer can undo what the user has just chosen. If they pick a searched place while the device position is still being found, that position later replaces the place and wipes its address. Two searches in quick succession can likewise settle on the older one, and tapping the action button during a lookup goes ahead with the previous location. The newest choice should always win. The action button should be unavailable, and do nothing, while a place is being looked up, and return if the lookup fails. An abandoned search should not show alerts, though its errors are still logged. This matters because deliveries could go to the wrong address.

The page has three sources for its location: a position passed in, the device position, and a place found by searching. The comment at the top of the file says each one goes through SetLocation, and that method overwrites everything without condition: the selected position, the pin, the address and the place id. That is fine for the passed position, which is there straight away. The other two come back after an await, and nothing compares the moment they were asked for with what has happened since.

The first consequence is in Initialize. It awaits GetUsersPositionAsync and, if the coordinates are not null, sets the location from them. A position fix can take a while, and the user can probably already use the search box in the meantime. The only condition on the late answer is the null check, so a place chosen during the wait is simply replaced.

Take a delivery where the user picks "1 High Street" at 52.0, -1.0 before the device position of 51.5, -0.1 arrives. The place is set first: UserAddress holds the street, the card shows and the button is on. Then the device answer moves the pin to 51.5, -0.1 and sets the address and place id to null. The card disappears and the button goes off. For a collection it is quieter and arguably worse, because the button stays on and the position passed to SiteSelection is the device's.

The second consequence is in PredictionSelectedAsync. It awaits GetPlaceByPlaceIdAsync with no note of which lookup it is. If the user picks A, changes their mind and picks B, and B's answer arrives first, A's answer is applied last and stays. The user sees the place they abandoned, with a valid address and an enabled button, so nothing tells them to check it.

The third is the gap before an answer arrives. Starting a lookup leaves SetLocationButtonEnabled as it was, and SetMyLocationAsync only checks that and _setLocationClicked. With A already set for a delivery, picking B and tapping at once stores A as the delivery address and opens AddressConfirmAndSave. All three come from the same cause: the page does not distinguish the newest request from whatever finished last.

For searches I number the lookups. StartLookup raises _latestLookup and hands the number back, and TryFinishLookup tells the caller whether that number is still the newest. Picking A gives 1 and picking B gives 2. When A's answer arrives, 1 no longer equals 2, so the method returns before looking at the place at all. B matches and carries on exactly as a single lookup does. The order in which the two answers arrive stops mattering.

Cancelling the older call would be the other obvious way, but GetPlaceByPlaceIdAsync is called with only a place id, and whether the client offers a cancellable form would have to be checked. Even with cancellation, an answer can already be on its way back when the next one starts, so a check after the await is needed anyway. Ignoring new picks during a lookup would also remove the race, but it would hold the user to the choice they are trying to replace.

The device position needs a slightly different rule. If I treated it as superseded the moment a search begins, a search that then fails would leave the page with no location at all. So I count the locations actually set, in _locationChanges, and Initialize compares the count before and after its wait. In the delivery example the count goes from 0 to 1 when "1 High Street" is set, so the late position is ignored and the address survives. If the search is still running, the count is 0 on both sides and the device position is used as a starting point until the search answers.

That case is why the button rule can no longer sit only at the end of SetLocation. A device position arriving during a collection lookup would otherwise turn the button on while the lookup is unfinished. I move the rule into UpdateSetLocationButton, which runs when a lookup starts, when the newest one finishes, and when a location is set. It requires that no lookup is in progress, that a pin exists, and then the existing condition that a delivery has its address card.

The pin condition is new because the rule can now run before anything has been set. Under the old expression, a collection with no location evaluates to true, which was harmless when it only ran just after a pin was placed. If the first search on a page with no device position fails, that expression alone would enable the button and SiteSelection would be given a default position. Checking UserLocationPin keeps the button off there. The results once a location is set and no lookup is running are the same as today.

Failure has to restore the button, otherwise one bad search would block the page. TryFinishLookup therefore runs as soon as the place comes back, before its coordinates are examined, and again in the catch block before the alert. With A set and B failing, the button comes back for A, whose address is still on the card. Calling it twice for the same lookup is safe, since it only clears the flag and works the button out again.

An abandoned lookup should also be silent. If A throws after B has been picked, telling the user to try again makes no sense, because they already have. The catch block still executes HandleExceptionCommand for every error, so failures continue to be logged, and only then returns without the alert when the lookup is no longer the newest. A prediction without a place id still returns at the top, before a number is taken, so it neither cancels a running lookup nor touches the button.

SetMyLocationAsync needs no new condition. It already returns when SetLocationButtonEnabled is false, and its comment notes that the command can be invoked even when the button looks disabled, so turning the property off during a lookup covers both the look and the action. I extend that comment because the check now has a second reason to exist. Plain fields are enough for the counters, since these continuations probably resume on the UI thread.

ShopJobTests creates this view model through its Vm helper, and none of the constructor, the public methods or the property names need to change for it. New tests should control completion with task sources: a place set before the device position returns, two lookups answered in reverse order, and SetMyLocationAsync called mid-lookup with no navigation expected. They should also pin a failed lookup both with and without an earlier location, where the button ends on and off respectively for a collection, and an abandoned lookup that throws, which should be logged without an alert.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a location on a map, starting from a passed position or their device position,
  * or from a Google Places prediction they search for. Each source goes through SetLocation, which
- * moves the pin, records the address and place id and decides whether the action button may be
- * used. The service type read from the shared convenience state picks both the button text and
+ * moves the pin and records the address and place id. The device position and the searched places
+ * both arrive after a wait, so a late answer is dropped when the user has made a newer choice, and
+ * the action button is off while a searched place is being looked up.
+ * The service type read from the shared convenience state picks both the button text and
  * where SetMyLocationAsync leads: delivery stores a DeliveryAddressInfo in that state and opens
  * AddressConfirmAndSave, while collection passes the position to SiteSelection.
  */
@@ -51,6 +53,20 @@
         private string _buttonText;
         private bool _setLocationButtonEnabled;
         /// <summary>
+        /// Goes up each time a location is set, so that code waiting for an answer can tell whether
+        /// the location has changed in the meantime.
+        /// </summary>
+        private int _locationChanges;
+        /// <summary>
+        /// Number of the newest place lookup. An answer to a lookup with a lower number belongs to
+        /// a search the user has already replaced.
+        /// </summary>
+        private int _latestLookup;
+        /// <summary>
+        /// True from the start of a place lookup until the newest one has been answered or failed.
+        /// </summary>
+        private bool _lookupInProgress;
+        /// <summary>
         /// Set for the length of SetMyLocationAsync so a second tap during navigation does nothing.
         /// </summary>
         private bool _setLocationClicked = false;
@@ -106,10 +122,15 @@
             }
 
             _analyticsService.TrackEvent(UserActivity.ConvenienceAddressSelectionMap_FindUsersCurrentLocation, new Dictionary<string, string>());
-            // When no device position comes back, nothing is set, so the pin is absent and the
-            // button stays at its default of disabled.
+            // Finding the device can take a while, and the user may pick a searched place before it
+            // is done. That place is the newer choice, so the device position is then ignored. A
+            // search that is still running does not count: the device position is used until the
+            // search is answered, and remains if the search fails.
+            var changesBefore = _locationChanges;
+            // When no device position comes back, nothing is set from it, so without a searched
+            // place the pin is absent and the button stays at its default of disabled.
             var coordinates = await _locationService.GetUsersPositionAsync();
-            if (coordinates != null)
+            if (coordinates != null && _locationChanges == changesBefore)
             {
                 SetLocation(new Position(coordinates.Latitude, coordinates.Longitude), null, null);
             }
@@ -121,9 +142,14 @@
             // message.
             if (prediction?.PlaceId == null) return;
 
+            var lookup = StartLookup();
             try
             {
                 var place = await GoogleClient.GetPlaceByPlaceIdAsync(prediction.PlaceId);
+                // The user has picked another prediction since, so this answer is dropped whether
+                // or not the place was found.
+                if (!TryFinishLookup(lookup)) return;
+
                 // Either coordinate missing counts as not found, because both are needed to build
                 // the map position.
                 if (place?.Latitude == null || place.Longitude == null)
@@ -139,32 +165,78 @@
             catch (Exception e)
             {
                 // Errors from the lookup are logged through the same command the view can use for
-                // Places failures, then the user is told to try again.
+                // Places failures, even when the user has moved on to another prediction.
                 HandleExceptionCommand.Execute(e);
+                // Only a failure of the newest lookup is of interest to the user, who is then told
+                // to try again. The button is worked out again first, so an earlier location can
+                // still be used.
+                if (!TryFinishLookup(lookup)) return;
+
                 await _pageDialogService.DisplayAlertAsync("Error", "We could not look up that address, please try again.", "Ok");
             }
         }
 
         /// <summary>
-        /// Moves the map and its pin to the location. A delivery needs an address found through
-        /// the search, so the button stays off for delivery until one is picked.
+        /// Moves the map and its pin to the location and records its address and place id. Callers
+        /// that had to wait for the location check first that it is still wanted.
         /// </summary>
         private void SetLocation(Position position, string address, string placeId)
         {
+            _locationChanges++;
             SelectedLocation = position;
             UserLocationPin = new List<IMapItem> { new UserLocationMapItem(position, address) };
             UserAddress = address;
             _placeId = placeId;
             ShowLocationCard = !string.IsNullOrWhiteSpace(address);
+            UpdateSetLocationButton();
+        }
+
+        /// <summary>
+        /// Marks the start of a place lookup, which replaces any lookup still running, and turns the
+        /// button off until it is finished. Returns the number to finish the lookup with.
+        /// </summary>
+        private int StartLookup()
+        {
+            _latestLookup++;
+            _lookupInProgress = true;
+            UpdateSetLocationButton();
+            return _latestLookup;
+        }
+
+        /// <summary>
+        /// Ends the lookup if it is still the newest one. Returns false, changing nothing, when a
+        /// newer lookup has replaced it; its result must then not be used.
+        /// </summary>
+        private bool TryFinishLookup(int lookup)
+        {
+            if (lookup != _latestLookup) return false;
+
+            _lookupInProgress = false;
+            UpdateSetLocationButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the action button may be used. It is off while a place is being looked
+        /// up, because the location on the map is then not the one the user asked for last, and
+        /// while no location has been set at all. A delivery also needs an address found through
+        /// the search, so the button stays off for delivery until one is picked.
+        /// </summary>
+        private void UpdateSetLocationButton()
+        {
+            var hasLocation = UserLocationPin != null;
             // For example, a collection with a device position and no address gives card hidden
             // and button on; a delivery needs an address, so the same position gives button off.
-            SetLocationButtonEnabled = _serviceType != ServiceType.Delivery || ShowLocationCard;
+            var isUsable = _serviceType != ServiceType.Delivery || ShowLocationCard;
+            SetLocationButtonEnabled = !_lookupInProgress && hasLocation && isUsable;
         }
 
         public async Task SetMyLocationAsync()
         {
             // Both the in-progress flag and the enabled state are checked, since the command can
-            // be invoked even when the button looks disabled.
+            // be invoked even when the button looks disabled. The enabled state also stops a tap
+            // made during a place lookup, which would otherwise go ahead with the location from
+            // before the search.
             if (_setLocationClicked || !SetLocationButtonEnabled) return;
             _setLocationClicked = true;
 
